A node in the object association editor's tree gives no indication of how many associations it holds. It only offers its name and its items, and when associations are added to or removed from the collection it already has, the node itself announces nothing. Each node should offer its number of items and a display text made of its name followed by that number in parentheses, and both should stay current as the collection changes. Assigning the same collection again should refresh them. Collections that cannot state their size should not be enumerated; such nodes show just the name.

The node class exposes Name and Items, and both setters go through SetProperty so that the bound tree view hears about a new value. That covers replacing the name or replacing the whole collection. It does not cover the question a user has when looking at a collapsed node, which is how many associations are underneath it. Nothing on the node answers that today, so a view would have to work it out from Items on its own.

The cause is visible in the Items setter. It compares value with items by reference and returns when they are the same instance, and the comment there says that the same instance raises no change even if its contents differ. Any size derived from Items at the moment of assignment would therefore go stale as soon as an association is added in place. The node has to listen to the collection itself, and not only to its own setter.

I add two read-only values for binding: ItemCount, and Caption, which combines Name with the count. Both get private setters that use SetProperty in the same way as the existing properties, so the notification path is the one the class already relies on. I keep them as stored values and do not compute them in getters, because a computed getter would need a separate way to announce that it has changed, while a stored value only needs to be assigned.

To follow changes in place, the Items setter subscribes to CollectionChanged when the new value implements INotifyCollectionChanged, and it first unsubscribes from the previous collection. Without that unsubscription, a replaced collection would keep the node alive and would keep triggering pointless recounts. The handler only calls RefreshItemCount, which always reads the current items. Even an event with an unusual action such as Reset therefore needs no special treatment, because I never do arithmetic on the event arguments.

I considered CollectionChangedEventManager, which holds its listeners weakly. Its bookkeeping is per thread, however, so a handler added on one thread and removed on another would not really be removed. Nodes in this kind of add-in are probably sometimes filled on a worker thread, which makes that a real trap. The collection assigned to a node most likely lives about as long as the node does, so an ordinary subscription with a matching removal is simpler and sufficient.

Counting needs some care, because Items is declared as a plain IEnumerable. Callers may hand over a lazy query, and enumerating it inside the setter would run that query earlier than today and possibly once more than today. I therefore ask only collections that already know their size. ICollection covers lists and observable collections, and IReadOnlyCollection<object> covers sets of reference types through covariance. For anything else ItemCount is null, meaning that the size is not known, which is more honest than reporting zero. A null Items gives null as well, and that matches the initial value of the field, so a fresh node and a node explicitly set to null agree.

The early return for the same instance deserves a small improvement as well. A plain List raises no events, so if someone fills it after assigning it, the node cannot notice. Assigning the same list again is the natural way to say that it has changed, so that branch now refreshes the count before returning. It still raises no change for Items, which means that existing bindings to Items see the same notifications as before. The comment above the check has to say this, because its present wording would leave out the recount.

Take a node with Name set to "Charts" and Items set to an ObservableCollection that holds two associations. Under the present lines a view gets "Charts" and the collection, and adding a third association raises nothing from the node. Under the new lines ItemCount is 2 and Caption is "Charts (2)". After the third association is added, the handler runs, ItemCount becomes 3 and Caption becomes "Charts (3)", and each of them is announced through SetProperty.

Now take the same name with Items set to the result of an iterator method. Such a sequence implements neither ICollection nor IReadOnlyCollection<object>, so ItemCount stays null and Caption is simply "Charts". The sequence is not enumerated by the assignment. If the node has no name, Caption returns that empty or null name unchanged, since a lone number in parentheses would not help anybody in a tree.

Order of assignment matters because nodes are created with object initializers, where Name may come before or after Items. The Name setter calls RefreshCaption, and RefreshItemCount ends by calling it too, so both orders lead to the same caption. RefreshCaption is called even when the count has not changed, but the setter of Caption returns early for an equal text, so no redundant notification goes out. The Items setter refreshes after it has subscribed, so a change made to the collection while Items is being announced is still counted.

Existing callers are not affected in what they read. They create nodes, compare MemberType and go through Items, and those members keep their types and values. ToString also keeps its format of runtime type name and Name, because logs or debugging habits may depend on it and the caption serves a different purpose. The tree's template probably binds to Name at present, so it still has to be checked and pointed at the caption before users see the number. The file's opening comment should mention the new values, since it lists what a node carries.

A test should pin down the count and the caption after adding to, removing from and clearing an observable collection, with the matching PropertyChanged names. It should replace the collection and then change the old one, expecting no effect on the node. It should also fill a plain list after assignment, assign the same list again, and expect a new count without a change raised for Items. Finally, it should assign an iterator that fails when enumerated, which proves that the setter leaves lazy sequences alone.

@@ -2,10 +2,12 @@
  * Defines a tree node for the object association editor. The node carries a display name, its
  * items, the feature relationship it sits under, and whether it lists information associations or
  * feature associations. Each setter goes through SetProperty so the bound tree view is notified of
- * changes.
+ * changes. The node also keeps the number of its items and a caption that combines the name with
+ * that number. Both follow the collection when it reports changes to its contents.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using ArcGIS.Core.CIM;
@@ -41,6 +43,8 @@
         private IEnumerable items;
         private FeatureRelationship _parentFeatureRelationship;
         private AssociationType associationType = AssociationType.eUnknown;
+        private int? itemCount;
+        private string caption;
 
 
         public string Name
@@ -55,6 +59,7 @@
                     return;
 
                 SetProperty(ref name, value);
+                RefreshCaption();
             }
         }
 
@@ -67,13 +72,60 @@
             set
             {
                 // The check compares references, so assigning the same collection instance again
-                // raises no change even if its contents differ.
+                // raises no change for Items. It is still counted again, because a collection
+                // without change events may have been filled in the meantime.
                 if (value == items)
                 {
+                    RefreshItemCount();
                     return;
                 }
 
+                if (items is INotifyCollectionChanged oldItems)
+                    oldItems.CollectionChanged -= OnItemsCollectionChanged;
+
                 SetProperty(ref items, value);
+
+                if (value is INotifyCollectionChanged newItems)
+                    newItems.CollectionChanged += OnItemsCollectionChanged;
+
+                RefreshItemCount();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in Items, or null when there is no collection or when it cannot tell
+        /// its size without being enumerated.
+        /// </summary>
+        public int? ItemCount
+        {
+            get
+            {
+                return itemCount;
+            }
+            private set
+            {
+                if (value == itemCount)
+                    return;
+
+                SetProperty(ref itemCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Name followed by the item count, e.g. "Charts (3)", or only Name without a known count.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                return caption;
+            }
+            private set
+            {
+                if (value == caption)
+                    return;
+
+                SetProperty(ref caption, value);
             }
         }
 
@@ -106,6 +158,28 @@
             }
         }
 
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshItemCount();
+        }
+
+        private void RefreshItemCount()
+        {
+            // Lazy sequences stay uncounted, because counting them would enumerate them here.
+            if (items is ICollection collection)
+                ItemCount = collection.Count;
+            else
+                ItemCount = (items as IReadOnlyCollection<object>)?.Count;
+
+            RefreshCaption();
+        }
+
+        private void RefreshCaption()
+        {
+            bool nameOnly = string.IsNullOrEmpty(Name) || ItemCount == null;
+            Caption = nameOnly ? Name : $"{Name} ({ItemCount})";
+        }
+
         /// <summary>
         /// Labels the node by its runtime type name and Name, e.g. "AssociationCollection: Charts".
         /// </summary>
